The delivery ranking's team gauge does not match the standings it is meant to show. When the middle team has no share, the last team's bar starts at the left edge, on top of the first team's. Fractions are also dropped from every team's percentage, so close teams show the same number and the bars together stop short of the full width. Bars should sit end to end in team order, whichever teams have a share, and both bars and labels should reflect fractional percentages, with labels showing at most one decimal place. Whole percentages should still read as they do now.

The delivery layout turns each team's percentage into a width and lays the visible segments side by side. Two things spoil the picture. The placement loop takes each start from the segment immediately before it, and the percentages are cast to int before they reach the gauge or the labels. The first can put a bar in plainly the wrong place; the second makes every bar slightly too short and hides small differences between teams.

The placement problem comes from how a hidden segment is treated. Each segment is first moved to x = 0, and a segment with no width is switched off while it stays there. The next one then reads that neighbour's position, which is 0, and adds its width, which is also 0. With a gauge width of 292 and shares of 60, 0 and 40, red is 175.2 wide at x = 0, green is hidden at x = 0, and blue, 116.8 wide, lands at x = 0 as well. It should start where red ends. A hidden first segment does no harm, because the next one really should start at the left edge, so the fault needs a gap in the middle.

I prefer to carry a running left edge through the loop instead of asking the previous segment where it is. The edge starts at 0, every visible segment is placed at it, and only visible segments push it forward. For 60, 0 and 40, red sits at 0 and moves the edge to 175.2, green is skipped, and blue starts at 175.2 and ends at 292. The result no longer depends on where a hidden object happens to be parked.

A smaller fix would be to leave each hidden segment at the end of the one before it, so that the existing lookup finds a useful value. That works, but it keeps the layout state inside objects nobody can see, and a later change to how hidden segments are handled could bring the overlap back. The running edge is simpler to follow. It also makes the reset to zero pointless, since a segment gets its position whenever it is shown. With that gone, skipping a hidden segment early reads more clearly than a nested else.

The fractions are lost twice. Percent is cast to int when it is read, and the previous width is cast to int again when the next start is worked out. Take shares of 33.7, 33.7 and 32.6. Today the labels say 33%, 33% and 32%, the starts are 0, 96 and 192, and the last bar is 93.44 wide, so the row ends at 285.44 out of 292. Keeping the fractions gives widths of about 98.4, 98.4 and 95.2, with blue starting at about 196.8 and the row ending at 292.

So the percentages have to stay float from the reading of Percent through to the gauge, and the second cast has to go too. SetDeliveryGauge takes float parameters for this. The width arithmetic already divides by 100f and stores into a float array, so it needs no change. I rename the local array and the per-team value because their n prefix would suggest whole numbers.

For the labels I use the "0.#" format. It prints one decimal only when there is something to print: 33.7 becomes 33.7% and 34 remains 34%. A fixed decimal would change labels for whole values for no benefit, and printing the raw float could produce a long tail in a small text field. The format rounds, so 33.96 reads 34% where it reads 33% today, which is closer to the truth. The default "0%" for a team missing from the list matches what the format gives for zero.

I consider dividing by the sum of the three shares so the row always fills the gauge exactly. I leave that out: it would stretch the bars whenever the server sends a total below 100, and the bars would then disagree with the labels beside them. If the sent values are themselves rounded, the row can miss the full width by a fraction of a pixel, which is harmless.

The guard that hides everything when the total is zero or negative keeps its condition, but it now sees the real sum. Shares of 0.6, 0.3 and 0 currently truncate to nothing and leave the gauge empty; they will now draw two thin segments. A share below 0.05 can still read 0% next to a hairline bar, which I accept. The label also gains up to two characters, so the text fields in the prefab still have to be checked for room.

A test should pin down 60, 0, 40 with blue starting at 175.2, and 0, 60, 40 with green at 0 and blue at 175.2, using a small tolerance because these are floats. It should also check that 33.7 and 34 give the labels 33.7% and 34%, and that three zeros hide every segment. RankingPanel opens this panel through BringIn, which I do not touch, so nothing changes for it beyond what the player sees.

@@ -236,11 +236,12 @@
 	}
 
 	/// <summary>
-	/// Takes a percentage per team, turns each into a width against m_Max_Gauge_Width, and places
-	/// each visible segment right after the previous one. Example with width 292 and 50/30/20: the
-	/// widths are 146, 87.6 and 58.4; green starts at x = 146 and blue at 146 + 87 = 233.
-	/// </summary>
-	void SetDeliveryGauge( int red, int green, int blue )
+	/// Takes a percentage per team, fractions included, turns each into a width against
+	/// m_Max_Gauge_Width, and places each visible segment where the last visible one ends. Example
+	/// with width 292 and 50/30/20: the widths are 146, 87.6 and 58.4; green starts at x = 146 and
+	/// blue at 233.6. With 60/0/40 green is hidden and blue starts at 175.2, where red ends.
+	/// </summary>
+	void SetDeliveryGauge( float red, float green, float blue )
 	{
 		// When the total is zero or negative, every segment is hidden and no sizes are touched.
 		if( red + green + blue <= 0 )
@@ -255,7 +256,8 @@
 
 		int max = m_Max_Gauge_Width;
 
-		float size;
+		// Left edge of the next visible segment. Hidden segments do not move it.
+		float size = 0f;
 		float[] width = new float[3];
 
 		if( red > 0 ) width[0] = max * ( red / 100f );
@@ -269,31 +271,21 @@
 
 		for( int i = 0; i < m_Image_Delivery_Gauge.Length; ++i )
 		{
-			// Every segment first returns to x = 0, so the first segment starts at the left edge
-			// and a hidden segment contributes position 0.
-			m_Image_Delivery_Gauge[i].anchoredPosition = Vector2.zero;
-
 			if( width[i] <= 0 )
 			{
 				m_Image_Delivery_Gauge[i].gameObject.SetActive( false );
+				continue;
 			}
-			else
-			{
-				m_Image_Delivery_Gauge[i].gameObject.SetActive( true );
-
-				if( i > 0 )
-				{
-					// The previous segment's width is truncated to int before it is added, which
-					// is why 87.6 becomes 87 in the example.
-					size = m_Image_Delivery_Gauge[i - 1].anchoredPosition.x + (int) width[i - 1];
-
-					m_Image_Delivery_Gauge[i].anchoredPosition = new Vector2( size, 0f );
-				}
-
-				Vector2 v = m_Image_Delivery_Gauge[i].sizeDelta;
-				v.x = width[i];
-				m_Image_Delivery_Gauge[i].sizeDelta = v;
-			}
+
+			m_Image_Delivery_Gauge[i].gameObject.SetActive( true );
+			m_Image_Delivery_Gauge[i].anchoredPosition = new Vector2( size, 0f );
+
+			Vector2 v = m_Image_Delivery_Gauge[i].sizeDelta;
+			v.x = width[i];
+			m_Image_Delivery_Gauge[i].sizeDelta = v;
+
+			// The full width is added, without truncation, so no gap or overlap builds up.
+			size += width[i];
 		}
 	}
 
@@ -356,27 +348,28 @@
 
 				}
 
-				int[] nPercent = new int[3];
+				float[] fPercent = new float[3];
 
 				// Every team starts at "0%", so a team missing from the server list still shows a
 				// value.
-				for(int i = 0; i < nPercent.Length; ++i)
+				for(int i = 0; i < fPercent.Length; ++i)
 				{
 					m_Text_Delivery_Point_List[i].text = "0%";
 				}
 
 				for( int i = 0; i < m_RankingDetailData.DeliveryEventPartList.Count; i++ )
 				{
-					// TeamType indexes both the text list and nPercent. Percent is truncated, so
-					// 33.7 shows as 33%.
+					// TeamType indexes both the text list and fPercent. The label rounds to at most
+					// one decimal, so 33.7 shows as 33.7% and 34 as 34%; the gauge gets the
+					// unrounded value.
 					int nType = m_RankingDetailData.DeliveryEventPartList[i].TeamType;
-					int nPer = (int)m_RankingDetailData.DeliveryEventPartList[i].Percent;
-
-					m_Text_Delivery_Point_List[nType].text = nPer.ToString() + "%";
-					nPercent[nType] = nPer;
+					float fPer = (float)m_RankingDetailData.DeliveryEventPartList[i].Percent;
+
+					m_Text_Delivery_Point_List[nType].text = fPer.ToString( "0.#" ) + "%";
+					fPercent[nType] = fPer;
 				}
 
-				SetDeliveryGauge(nPercent[0], nPercent[1], nPercent[2]);
+				SetDeliveryGauge(fPercent[0], fPercent[1], fPercent[2]);
 
 				m_Text_Title.text = Single.Table.GetString( 16010005 );
 				m_Image_Title_Background_List[1].gameObject.SetActive(true);
